When these end-of-run tests fail, the failures say little about why. A count mismatch reports only two numbers, not what the screen showed. A missing deck summary throws an out-of-range exception from string slicing. A card missing from the deck view throws a null reference. A treasure card whose title can't be read is silently taken as an empty title. The boon check doesn't say what was actually offered. Every failure should name what was expected and show the screen or cards actually found, so a broken run can be diagnosed from the test output alone.

These tests drive a headless game through the debug dialog and the player's commands, then read the rendered screen as text. Nearly every check is a string match against that dump. A failed check is only useful if it shows the part of the dump that disagreed. Several helpers and inline checks lose that information before any assertion runs.

The clearest case is the deck-summary check in the defeat and victory test. It computes `screen.Substring(screen.IndexOf("DeckSummaryContainer"))` and counts "AbilityCard(Clone)" in the result. If the defeat screen stops showing its deck container, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then errors inside string handling rather than failing with a statement that the container is missing. I want a small helper that looks for the part, fails with the whole screen when the part is absent, and otherwise returns the tail exactly as before. When the container is present the counted text is unchanged, so nothing passes or fails differently.

The second weakness is the counts. `Assert.Equal(hero.AllCards.Count - 2, Count(screen, "price_sticker"))` and its siblings fail with just "Expected 9, Actual 8" or similar. The part being counted isn't named and the screen isn't shown. The same applies to the "CostText" count and the two "ScoreRowView(Clone)" counts on the menu. xUnit's `Assert.Equal` for ints takes no message. So I'll add an assertion helper next to `Count` that compares the count with `Assert.True(actual == expected, message)`, where the message names the expected number, the part and the found number, followed by the text. For a blacksmith screen that shows one sticker too few, the present output is two bare numbers. The new output reads like `Expected 9 of "price_sticker" but found 8 in:` followed by the dump, so one glance shows which card lacks a sticker. The condition is the same equality as today, so the check is neither looser nor stricter.

`TapCard` walks the deck view with `ApplyToEachCard`, keeps the card whose `Data?.Id` equals the wanted card's, and then reads `view.name`. If no card matches, because the card was removed, never added, or the view shows a different deck, this throws `NullReferenceException` on `view.name`. That says nothing about which card was sought or what the view held. I'll collect each shown card's `Identifier` and `Id` during the same pass. Then, before touching `view`, I'll assert it isn't null, with a message that names the wanted card and lists the shown ones. Cards without data show as "(none)" because the lambda already allows `Data` to be null. The matching rule stays the same: a later matching card still replaces an earlier one, exactly as the ternary does now.

`AssertOffers` uses `Assert.Matches` with the whole screen as the actual value. On failure that shows a very long dump and the pattern. Finding the two offered titles in it means reading the dump by hand. I'll keep the same two regular expressions, with the title spliced in unescaped as today, and test them with `Regex.IsMatch` inside `Assert.True`. The message states which side was expected and lists the titles actually found after "choice0" and "choice1". I gather those with one extra regex capturing the quoted title after each choice, then append the screen. Suppose the temple fails to replace the shop offer. Today the reader sees a pattern mentioning the temple and a dump. Afterwards the message says the right offer should be the temple and that the boon offers the potion and the shop. The pass condition is unchanged, because `Assert.Matches` with a string pattern is the same `Regex.IsMatch` test.

The treasure test is the quietest problem. It reads the offered card's title with `Regex.Match(...).Groups[1].Value`. If the regex finds nothing, perhaps because the chest layout changes or no card is under "layer_close", the value is simply the empty string. On a "TakeButton" pass that empty title is added to the expected deck. The following `Assert.Equal` on sorted title lists then fails with a list comparison that points at an empty string. That hides the real cause. On a "CancelButton" pass nothing is added, and a missing card can go entirely unnoticed in that step. I'll keep the match object, assert its `Success` with a message that names the button about to be clicked and shows the screen, and only then read the group. The screen is read once into a local. That's the same single `Screen()` call the line already makes, so no extra command runs between reading and clicking.

I considered wrapping every assertion in a try/catch that dumps the screen. That would hide which check failed and would duplicate xUnit's own reporting. I also considered printing the screen to the log before each check. But `Log` is something these tests assert on (the share stand-in line), so writing diagnostic text into it could disturb those checks. Putting the context into the assertion messages keeps a passing run's output and state exactly as they are. I'm also not restoring the tapped card's name in a finally block. That fixes state after a failure rather than reporting it, and the first failure already stops the test.

Names stay as they are. `Count` is still used by the new count helper and keeps its signature. `TapCard` still returns the command's output. `AssertOffers` keeps its parameters. The helpers are static and private to the class, like the existing ones, and need no new import: `Regex`, `Match` and LINQ's `Cast`/`Select` come from namespaces the file already uses. String building follows the file's own concatenation style rather than interpolation.

Edge cases: the deck-summary helper uses `IndexOf` with the default comparison, exactly as the inline code does, so a screen where the part appears is sliced at the same place. The count message can be large because it carries the whole dump. That only matters on failure, and the dump is the very thing needed. In `TapCard` the list of shown cards is built even when the tap succeeds. That costs a few strings per call in a test and changes no behaviour.

To confirm the sharpened messages don't change outcomes, every existing test should still pass unchanged. The defeat and victory counts, the blacksmith sticker and price counts and the boon offers all evaluate the same conditions. Deliberately breaking one, for instance expecting one sticker too many, should now produce a message naming "price_sticker" with the screen attached, instead of two bare numbers.

Across the file this means rewriting `AssertOffers`, adding the count and tail helpers beside `Count`, and guarding `TapCard`. It also means replacing both deck-summary counts, both score-row counts and the three blacksmith counts with the count helper, and making the treasure title read assert its match. No check is dropped or loosened. Each one that could fail opaquely now fails with the expected value and what the screen or deck view actually held.

@@ -21,14 +21,31 @@
 		}
 	}
 
+	/// <summary>Checks the boon's two offers; a failure tells the titles actually offered and shows the screen.</summary>
 	static void AssertOffers(string left, string right)
 	{
 		string screen = Screen();
-		Assert.Matches("choice0\\n *Title \"" + left + "\"", screen);
-		Assert.Matches("choice1\\n *Title \"" + right + "\"", screen);
+		string offered = string.Join(", ", Regex.Matches(screen, "choice[01]\\n *Title \"(.*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+		Assert.True(Regex.IsMatch(screen, "choice0\\n *Title \"" + left + "\""), "Expected the left offer \"" + left + "\" but the boon offers: " + offered + "\n" + screen);
+		Assert.True(Regex.IsMatch(screen, "choice1\\n *Title \"" + right + "\""), "Expected the right offer \"" + right + "\" but the boon offers: " + offered + "\n" + screen);
 	}
 
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+	/// <summary>Checks that the text holds the part this many times; a failure names the part and shows the text.</summary>
+	static void AssertCount(int expected, string text, string part)
+	{
+		int actual = Count(text, part);
+		Assert.True(actual == expected, "Expected " + expected + " of \"" + part + "\" but found " + actual + " in:\n" + text);
+	}
+
+	/// <summary>The screen from this part on; a failure tells the part is missing and shows the screen.</summary>
+	static string From(string screen, string part)
+	{
+		int index = screen.IndexOf(part);
+		Assert.True(index >= 0, "Expected \"" + part + "\" on the screen:\n" + screen);
+		return screen.Substring(index);
+	}
 
 	/// <summary>On the map of a new run: puts the encounters first (in this order), then picks the first land.</summary>
 	static void PickLandBefore(params EncounterCard[] encounters)
@@ -42,7 +59,13 @@
 	static string TapCard(AbilityData data)
 	{
 		AbilityCard view = null;
-		ShowDeckView.Instance.ApplyToEachCard(card => view = card.Data?.Id == data.Id ? card : view);
+		var shown = new List<string>();
+		ShowDeckView.Instance.ApplyToEachCard(card =>
+		{
+			shown.Add(card.Data == null ? "(none)" : card.Data.Identifier + " " + card.Data.Id);
+			view = card.Data?.Id == data.Id ? card : view;
+		});
+		Assert.True(view != null, "No card in the deck view shows " + data.Identifier + " " + data.Id + "; it shows: " + string.Join(", ", shown));
 		string name = view.name;
 		view.name = "TappedCard";
 		string output = Run("tap TappedCard");
@@ -67,7 +90,7 @@
 		Assert.Contains("DefeatScreen(Clone)", screen);
 		Assert.Contains("FinalScoreText \"3\"", screen);
 		Assert.DoesNotContain("MultiplierText", screen);
-		Assert.Equal(Session.Instance.Hero.AllCards.Count, Count(screen.Substring(screen.IndexOf("DeckSummaryContainer")), "AbilityCard(Clone)"));
+		AssertCount(Session.Instance.Hero.AllCards.Count, From(screen, "DeckSummaryContainer"), "AbilityCard(Clone)");
 		Assert.Equal(3, Assert.Single(PersistentData.Instance.LocalScores).value);
 		Assert.False(Session.Instance.IsSaved);
 		Assert.DoesNotContain(Log, l => l.Contains("Check it out!!"));
@@ -76,7 +99,7 @@
 		Run("click DefeatScreen(Clone)/CloseButton");
 		Assert.Equal(Scenes.MAIN_MENU, Engine.ActiveScene);
 		Assert.Equal(3, PersistentData.Instance.Gems);
-		Assert.Equal(1, Count(Screen(), "ScoreRowView(Clone)"));
+		AssertCount(1, Screen(), "ScoreRowView(Clone)");
 
 		Run("click StartButton", "tap Warrior");
 		DismissSpeech();
@@ -93,14 +116,14 @@
 		Assert.Contains("VictoryScreen(Clone)", screen);
 		Assert.Contains("FinalScoreText \"" + gems + "\"", screen);
 		Assert.Contains("MultiplierText \"1.4x\"", screen);
-		Assert.Equal(Session.Instance.Hero.AllCards.Count, Count(screen.Substring(screen.IndexOf("DeckSummaryContainer")), "AbilityCard(Clone)"));
+		AssertCount(Session.Instance.Hero.AllCards.Count, From(screen, "DeckSummaryContainer"), "AbilityCard(Clone)");
 		Assert.Equal(2, PersistentData.Instance.LocalScores.Count);
 		Assert.Equal(gems, PersistentData.Instance.LocalScores[0].value);
 		Assert.False(Session.Instance.IsSaved);
 		Run("click VictoryScreen(Clone)/CloseButton");
 		Assert.Equal(Scenes.MAIN_MENU, Engine.ActiveScene);
 		Assert.Equal(3 + gems, PersistentData.Instance.Gems);
-		Assert.Equal(2, Count(Screen(), "ScoreRowView(Clone)"));
+		AssertCount(2, Screen(), "ScoreRowView(Clone)");
 		Assert.Empty(Exceptions);
 	}
 
@@ -187,8 +210,8 @@
 		PickLandBefore(new UpgradeEncounter(), new FreeUpgradeEncounter(), new TempleEncounter());
 
 		string screen = Screen();
-		Assert.Equal(hero.AllCards.Count - 2, Count(screen, "price_sticker"));
-		Assert.Equal(hero.AllCards.Count - 2, Count(screen, "CostText \"10<size='60'>$</size>\""));
+		AssertCount(hero.AllCards.Count - 2, screen, "price_sticker");
+		AssertCount(hero.AllCards.Count - 2, screen, "CostText \"10<size='60'>$</size>\"");
 		Assert.Contains(Strings.CANT_UPGRADE, TapCard(krumit));
 		Assert.Contains(Strings.CARD_LEVEL_MAXED, TapCard(slashes[1]));
 		Assert.DoesNotContain("SelectCardDialog", Screen());
@@ -200,7 +223,7 @@
 			Run("click ActionButton");
 		}
 		Assert.Equal(2, slashes[0].Level);
-		Assert.Equal(hero.AllCards.Count - 3, Count(Screen(), "price_sticker"));
+		AssertCount(hero.AllCards.Count - 3, Screen(), "price_sticker");
 		Assert.Equal(0, Session.Instance.Gold);
 		Assert.Contains(Strings.NOT_ENOUGH_GOLD, TapCard(kick));
 		Assert.Equal(0, kick.Level);
@@ -249,7 +272,10 @@
 		var deck = Session.Instance.Hero.AllCards.Select(card => card.Title).ToList();
 		foreach (string button in new[] { "TakeButton", "CancelButton", "TakeButton" })
 		{
-			string title = Regex.Match(Screen(), "layer_close\\n(?:.*\\n)*? *AbilityCard\\(Clone\\) \\[tap\\] \\[swipe\\]\\n *Title \"(.*)\"").Groups[1].Value;
+			string screen = Screen();
+			Match offer = Regex.Match(screen, "layer_close\\n(?:.*\\n)*? *AbilityCard\\(Clone\\) \\[tap\\] \\[swipe\\]\\n *Title \"(.*)\"");
+			Assert.True(offer.Success, "No card of the chest offered before " + button + ":\n" + screen);
+			string title = offer.Groups[1].Value;
 			if (button == "TakeButton")
 				deck.Add(title);
 			Run("click TreasureEncounterButtons(Clone)/" + button);
